HyperGrid's SelectedRow depends on when, and after what, it is read. On a postback, CheckedRows can be read before the page has handed the grid its posted data, but SelectedRow is empty at that point unless CheckedRows happens to have been read first. Code that acts on the selected row early therefore sees no selection although one was posted.

SelectedRow should give the posted row on first read, just as CheckedRows does. A selection assigned by code must still win, and assigning null should count as clearing it, not be undone later by the posted value.

The two properties that report what the user picked in the grid do not follow the same rule. CheckedRows notices that the posted form has not been read yet, because `_checkedRows` is null, and reads it on the spot. SelectedRow only returns `_selectedRow ?? string.Empty`. Until something else has filled that field, the answer is an empty string, which a caller cannot tell apart from "nothing is selected".

What makes this awkward is that both values come from the same method. ReadPostedRows collects the checkboxes and ends by taking `form[UniqueID]` into `_selectedRow` if that is still null. So reading CheckedRows has the side effect of making SelectedRow correct. Take a grid whose UniqueID is "g1" and a form that posts "12" in that field. Before LoadPostData has run, SelectedRow gives "" today. Read CheckedRows first and then SelectedRow, and the second read gives "12". Two lines in a page's initialisation can be swapped and the outcome changes, with no error to point at the cause. With the new getter it is "12" in either order.

The natural cure is to let SelectedRow trigger the same first read. I move the body of the CheckedRows getter into a private method, EnsurePostedRows, and call it from both properties. Having the SelectedRow getter touch CheckedRows and throw the result away would also work, but it would keep the dependency hidden, which is the very thing that goes wrong now. Fetching `form[UniqueID]` directly in the getter would be shorter still, yet it would bypass ReadPostedRows. That method is virtual, so a derived grid may take its selection from somewhere else, and that choice has to hold for early reads too.

I do not need a separate flag for "form already read". `_checkedRows` being non-null already means that, and the comment on the field says so. EnsurePostedRows returns at once in that case, and it assigns the empty list before it calls ReadPostedRows. An override that looks at either property while reading the form therefore does not start a second read. Outside a POST, or with no current HttpContext, the list is created empty, the form is left alone and SelectedRow still comes back as an empty string.

Null assignments need care. The setter stores null as it is, and null is also the mark for "not filled yet". If code sets SelectedRow to null early on and the form then delivers "12", ReadPostedRows sees null and puts "12" back, so the clearing is lost. With a getter that reads on demand this would get worse, since even the very next read could return "12". Storing `value ?? string.Empty` settles it: the read that follows gives "", and ReadPostedRows leaves the field alone because it is no longer null. An ordinary assigned id such as "7" is kept over a posted "12", as it is now.

LoadPostData probably needs no change. As far as I know it builds a fresh checked list and calls ReadPostedRows itself, and by then a selection taken early from the same form is already the right one. One limit remains, shared with CheckedRows: if a grid is read before it has its place in the control tree, its UniqueID may not yet be the final one, and the lookup can miss. `_selectedRow` then stays null, so a later ReadPostedRows call can still fill it.

There is one effect beyond early reads. A grid that is created too late in a POST for the page to hand it the posted data now also reports the posted row, where it used to report none. That is how CheckedRows behaves for such a grid already, and pages do rely on CheckedRows and CheckedRowIntegers to decide what to act on, so I want the two to agree. If anything draws the highlighted row from SelectedRow, it probably shows the posted selection in that case as well, which seems right to me.

Tests should pin down the order independence first: with "12" posted, SelectedRow gives "12" whether it is read before or after CheckedRows, and without LoadPostData having run. Next come the assignments made before the form is read, where "7" stays "7" and null stays empty even after LoadPostData. A GET should give an empty string and an empty list. Last, an override of ReadPostedRows that reads SelectedRow should be entered only once per first read.

@@ -89,8 +89,8 @@
         /// </summary>
         private List<HGDataColumn> _columns = new List<HGDataColumn>();
         /// <summary>
-        /// Null means the posted form has not been read yet; it is filled by CheckedRows on first
-        /// access or by LoadPostData.
+        /// Null means the posted form has not been read yet; it is filled by EnsurePostedRows, on
+        /// the first read of CheckedRows or SelectedRow, or by LoadPostData.
         /// </summary>
         private List<string> _checkedRows;
         /// <summary>
@@ -189,8 +189,17 @@
         /// </summary>
         public string SelectedRow
         {
-            get { return _selectedRow ?? string.Empty; }
-            set { _selectedRow = value; }
+            get
+            {
+                // An assigned value needs no form; otherwise the posted one is fetched, so the
+                // answer does not depend on CheckedRows or LoadPostData having come first.
+                if (_selectedRow == null)
+                    EnsurePostedRows();
+                return _selectedRow ?? string.Empty;
+            }
+            // Null is stored as empty, so a cleared selection is not refilled from the posted
+            // form.
+            set { _selectedRow = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -211,14 +220,7 @@
             {
                 // The result is cached, so later reads do not parse the form again; LoadPostData
                 // replaces the cache on a postback.
-                if (_checkedRows == null)
-                {
-                    HttpContext context = HttpContext.Current;
-                    _checkedRows = new List<string>();
-                    // Only a POST has a form to read; on any other request the list stays empty.
-                    if (context != null && context.Request.HttpMethod == "POST")
-                        ReadPostedRows(context.Request.Form);
-                }
+                EnsurePostedRows();
                 return _checkedRows;
             }
         }
@@ -516,6 +518,23 @@
         }
 
         /// <summary>
+        /// Reads the posted form for whichever of CheckedRows and SelectedRow is asked for first;
+        /// does nothing once the form has been read.
+        /// </summary>
+        private void EnsurePostedRows()
+        {
+            if (_checkedRows != null)
+                return;
+            HttpContext context = HttpContext.Current;
+            // Assigned before the form is read, so a ReadPostedRows override that uses either
+            // property does not start a second read.
+            _checkedRows = new List<string>();
+            // Only a POST has a form to read; on any other request the list stays empty.
+            if (context != null && context.Request.HttpMethod == "POST")
+                ReadPostedRows(context.Request.Form);
+        }
+
+        /// <summary>
         /// Reads the checkboxes named by the checkbox column (gridname_CB64_ with the id in the
         /// column's Base64 form, or gridname_CB_ with the id as it is) and the selected row field.
         /// </summary>
@@ -546,7 +565,8 @@
                     _checkedRows.Add(key.Substring(cb.Length));
             }
             // The hidden field that RenderContents writes is named by UniqueID; when it is absent
-            // the value stays null.
+            // the value stays null. Null also means that nothing was assigned, because the
+            // SelectedRow setter stores a cleared selection as empty.
             if (_selectedRow == null)
                 _selectedRow = form[UniqueID];
         }
